The command loop can only be fed by typing on standard input or piping a single stream into it. There is no way to keep a reusable sequence of steps, such as opening a menu, waiting and dragging, in a file and replay it, or to compose such files. A blank line or an explanatory note in a piped sequence prints the usage text as if it were a mistake. The program should accept script files named on the command line, and a command that runs a script file from inside a session. Blank lines and lines beginning with # should be ignored, and a script must not be able to run itself endlessly.

Today `Main` registers the scenes, loads level 0, plays one frame and then reads standard input line by line, passing each line to `Run` until `Run` returns false, the input ends or `Engine.quit` is set. `Run` trims the line, splits off the first word, echoes the line with a "> " prefix and hands the word and the rest to `Command`. Any `FormatException` or `ArgumentException` ends in the usage line. That is the only way commands reach the engine. A replayable walkthrough, such as tapping Play, waiting a number of frames and dragging, has to be piped in as one stream, and those streams cannot be split into parts or reused.

Two things follow from the current parsing. A blank line trims to "", so `words[0]` is "". `Command` hits its default case, throws `ArgumentException`, and the user sees "> " and then the usage text. A line like "# open the menu" fails the same way, so a piped file cannot carry blank lines or notes without printing noise. Any script feature needs to fix both, because people writing script files will use blank lines and comments.

I want two entry points. `Main` should take its arguments as paths of script files and run them in order before it falls back to standard input. A new `run FILE` command should run a script from inside a session or from inside another script. Both go through one method, `Script(path)`, which reads the file and feeds each line to `Run`, so a script line behaves exactly like a typed line. It gets the same echo, the same usage text on a bad command and the same quit handling. I considered letting `Main` swap `Console.In` for a file reader. That covers command-line files but not nesting, and it loses the point where one file ends and the next begins, so I prefer the explicit method.

Quit has to pass through every level. `Script` returns false as soon as `Run` returns false or `Engine.quit` is set. In `Command`, the `run` case returns that value directly instead of breaking to the shared `return true`. A `quit` inside a nested script therefore ends the outer script and the stdin loop. In `Main`, a false from a command-line script returns at once, so standard input is never read. I also check `Engine.quit` before each argument, matching the stdin loop's own check.

For errors, `File.ReadAllLines` throws `IOException` (including file-not-found) and `UnauthorizedAccessException`. `Run` catches neither today, so either would crash the program. I handle both inside `Script`: it prints "cannot read script " plus the path and returns true, so the session goes on. That fits how `Tap` treats a missing object: it prints a line and carries on. `Path.GetFullPath("")` throws `ArgumentException`, so a bare `run` with no argument reaches `Run`'s existing catch and prints the usage text, the same as `wait` with no number.

To stop a script from running itself, I keep a static list of the full paths of the scripts in progress, innermost last. Comparing full paths means "a.txt" and "./a.txt" count as the same file. If the path is already in the list, `Script` prints "script already running " plus the path and returns true without reading further. This catches both direct self-inclusion and longer cycles. Running the same file twice in sequence is still allowed, because the entry is removed in a `finally` block when the script ends, whether it ends normally, by quit or by an exception. A simple depth limit would also stop endless recursion, but it would only report the problem after many levels of echoed output.

In `Run`, I trim first and return true at once for an empty line or a line starting with '#'. Nothing is echoed for these lines, so comments in a script do not clutter the output. This changes what a user sees when pressing Enter on an empty line in the interactive loop: before, they got the echo and the usage text; now, nothing. I think that is the better behaviour and will state it. A '#' placed after a command on the same line is not treated as a comment. For example, "wait 5 # pause" still makes `int.Parse` fail on "5 # pause". Only whole-line comments are supported, and I will keep it that way rather than guess at quoting rules.

The split now works on the trimmed line, as before, so `argument` keeps any inner spaces. "run my scripts/menu.txt" passes "my scripts/menu.txt" as one path. The echo still prints the original, untrimmed `line`, as it does now. The usage line gains "run FILE", since that text is the program's only listing of commands.

Two examples. With the current lines, the input "run intro.txt" makes `Command` throw `ArgumentException("run")`, and the output is "> run intro.txt" followed by the usage line. With the new lines, if intro.txt holds "# menu", "tap Play" and "wait 20", the output is "> run intro.txt", "> tap Play" and "> wait 20". One frame is played for the tap and twenty for the wait, and the session then reads the next stdin line. The commented line prints nothing. If intro.txt holds "run intro.txt", the output is "> run intro.txt", then "> run intro.txt" again, then "script already running intro.txt", and control returns.

Callers that use `Program.Tap`, `Program.Key`, `Program.Drag` and `Program.Frames` directly keep the same signatures and behaviour; none of those methods changes. `Main` gains a `string[] args` parameter. Nothing calls `Main` by hand, and the runtime accepts either form, so a run with no arguments behaves exactly as today. `System.IO` and `System.Collections.Generic` are needed for `File`, `Path` and `List`.

The class summary says commands are read on standard input. I extend it to mention the script files named as arguments, and the `Run` summary will mention the skipped lines, so neither comment becomes false.

A test should check several things: a script file's commands play the same frames as calling `Program.Tap` and `Program.Frames` directly; a `quit` in a nested script returns false from `Script`; a self-including script ends with the "already running" message and leaves the list of running scripts empty; and a missing file prints "cannot read script" and returns true. It should also check that a blank line returns true from `Run` without printing anything.

@@ -1,26 +1,42 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the scenes, loads the menu and plays frames of 1/60 s from the commands read
-/// on standard input, one a line.
+/// first from the script files named as arguments, then on standard input, one a line.
 /// </summary>
 public static class Program {
-	public static void Main() {
+	/// <summary>
+	/// The full paths of the scripts being run, innermost last, so that none runs itself again.
+	/// </summary>
+	static readonly List<string> scripts = new List<string>();
+
+	public static void Main(string[] args) {
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Frames(1);
+		foreach (string path in args) {
+			if (Engine.quit || !Script(path)) {
+				return;
+			}
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null && Run(line)) {
 		}
 	}
 
 	/// <summary>
-	/// Runs one command; false once it is quit.
+	/// Runs one command, skipping blank lines and lines that begin with #; false once it is quit.
 	/// </summary>
 	public static bool Run(string line) {
-		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#")) {
+			return true;
+		}
+		string[] words = trimmed.Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1] : "";
 		Console.WriteLine("> " + line);
 		try {
@@ -28,8 +44,41 @@
 		} catch (FormatException) {
 		} catch (ArgumentException) {
 		}
-		Console.WriteLine("commands: tap NAME, key NAME, drag DY, wait N, show, quit");
+		Console.WriteLine("commands: tap NAME, key NAME, drag DY, wait N, show, run FILE, quit");
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file, one a line, as if they were typed; false once it is quit.
+	/// </summary>
+	public static bool Script(string path) {
+		string full;
+		string[] lines;
+		try {
+			full = Path.GetFullPath(path);
+			lines = File.ReadAllLines(full);
+		} catch (IOException) {
+			Console.WriteLine("cannot read script " + path);
+			return true;
+		} catch (UnauthorizedAccessException) {
+			Console.WriteLine("cannot read script " + path);
+			return true;
+		}
+		if (scripts.Contains(full)) {
+			Console.WriteLine("script already running " + path);
+			return true;
+		}
+		scripts.Add(full);
+		try {
+			foreach (string line in lines) {
+				if (Engine.quit || !Run(line)) {
+					return false;
+				}
+			}
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+		return !Engine.quit;
 	}
 
 	static bool Command(string command, string argument) {
@@ -51,6 +100,8 @@
 				Show(go.transform, "");
 			}
 			break;
+		case "run":
+			return Script(argument);
 		case "quit":
 			return false;
 		default:
